The "load more" command on the product page does not keep its enabled state up to date. The view asks whether loading is allowed only when the command is bound. After that, nothing tells it when items arrive, when the page size is set, or when a load starts or finishes. As a result the command can stay disabled after the page size is known, stay enabled after the cap is reached, or fire again while a load is still running. Availability should follow those changes immediately, and the view should get a simple bindable flag for showing or hiding its load-more footer.

Today the load-more command is built in the constructor as a Command<object> that pairs LoadMore with CanLoadMoreItems. CanLoadMoreItems ignores its argument and returns false once ModulesAndContents.Count is greater than or equal to PageSize. A Xamarin.Forms Command evaluates its can-execute delegate when something asks for it. A bound control asks when the binding is attached and again whenever the command raises CanExecuteChanged. Nothing in this class calls ChangeCanExecute on LoadMoreItemsCommand: not the PageSize setter, not the ModulesAndContents setter, and not IsBusy. So the answer the view holds is whatever CanLoadMoreItems returned at binding time.

That first answer is usually wrong. PageSize starts at 0, and the constructor assigns an empty ObservableCollection to ModulesAndContents, so the first evaluation compares 0 >= 0 and returns false. Take a later PageSize of 20. If the view bound the command while PageSize was still 0, it keeps seeing a disabled command, because the PageSize setter only raises PropertyChanged for a private property nothing binds to. The reverse also happens. If the view re-queried while the list held 19 items, it sees true, and it keeps seeing true after the twentieth item is added, because ObservableCollection's CollectionChanged is not connected to the command.

The second gap is concurrency. IsBusy exists and raises its own notification, but CanLoadMoreItems does not look at it. A remaining-items trigger or a quick second tap can start another load while the first is probably still running. Each load would append its own batch, and the count would overshoot or duplicate what the first load brings in. Refusing a load while one is in progress fits this class. The busy flag is already here, and the can-execute check is the natural gate.

My plan is to keep the existing rule unchanged: loading stops once the count reaches PageSize. The class comment and the CanLoadMoreItems comment both state that rule, and other code probably depends on it. What I add is re-evaluation. One private helper recomputes CanLoadMoreItems, stores the result in a new bindable HasMoreItems, and calls LoadMoreItemsCommand?.ChangeCanExecute(). Every input of the rule calls that helper when it changes. The IsBusy setter calls it after raising IsBusy. The PageSize setter calls it after raising PageSize. The ModulesAndContents setter calls it after a replacement. A CollectionChanged handler on the current collection calls it for every add, remove or reset.

The ModulesAndContents setter needs the most care. It compares through the getter with Object.Equals and then swaps the backing field. I detach the handler from the old collection before the swap and attach it to the new one after, skipping null on either side. Without the detach, a replaced collection that some other code still holds would keep invoking our refresh. It would also keep the page model reachable from that collection longer than needed. The existing comment on that setter already says in-place changes reach the view through ObservableCollection's own events. I keep that sentence and add that the page model listens to the same events on the current collection.

I am adding HasMoreItems and not relying only on the command because a footer's visibility ("Loading…" or a "Load more" button) usually binds to a bool, not to a command's CanExecute. Its getter is public and its setter is private, so the helper is the only writer and the flag cannot drift from CanLoadMoreItems. It uses the same guarded-setter pattern as the other bool properties, so recomputing an unchanged value raises nothing. I put it next to IsBusy, which it is closely tied to.

I considered changing CanLoadMoreItems to use CurrentPage and TotalPages, since both exist as private properties. I have no evidence here of how LoadMore fills them. It probably sets them from a paged response, but switching the rule to them would change which loads are allowed, not just when the view learns about it. That is a separate decision, and the documented count-versus-PageSize rule stays.

I also considered marshalling ChangeCanExecute onto the main thread with MainThread or Device.BeginInvokeOnMainThread. ModulesAndContents is bound to the view, so its mutations probably already happen on the UI thread, and the existing setters raise PropertyChanged directly without marshalling. Adding a dispatch only here would be inconsistent, and it would make the refresh asynchronous with respect to the setter. So the helper calls ChangeCanExecute directly, matching the rest of the class.

Order matters in the constructor. LoadMoreItemsCommand is created before ModulesAndContents is assigned, so when the ModulesAndContents setter runs it hooks the new collection and refreshes against a real command. The helper still uses ?. on the command, and CanLoadMoreItems treats a null collection as zero items. This means an early IsBusy assignment, or a later assignment of null to ModulesAndContents, does not throw inside the refresh. Previously a null collection made CanLoadMoreItems throw when queried. Now it answers according to PageSize. I leave the constructor call order as it is and add a comment saying why the collection is assigned after the command. I also update the constructor summary, the class header, the PageSize summary and the CanLoadMoreItems summary, which would otherwise describe only the item count.

Here is an example with concrete values. With PageSize 20 and a view bound while PageSize was still 0, the current code leaves the command disabled indefinitely. With the new code, assigning 20 triggers a refresh: IsBusy is false and 0 < 20, so CanLoadMoreItems returns true, HasMoreItems becomes true, and CanExecuteChanged fires, which enables the control. Next, say a load sets IsBusy to true. The refresh now returns false, so a second trigger is refused. As the batch fills the list to 20 and IsBusy returns to false, each CollectionChanged and the IsBusy change trigger a refresh, and the final result is 20 >= 20, so false. The footer hides and the command stays disabled.

A second example: the list is cleared with a reset while PageSize is 20 and nothing is loading. The current code does not re-query the command, so a previously disabled state persists. With the change, the reset raises CollectionChanged, the count is 0, HasMoreItems becomes true, and the command is re-enabled.

Some edge cases remain unchanged. If PageSize is 0 with an empty list, the result is still false, as the PageSize comment says. Assigning the same PageSize or the same IsBusy value raises nothing and does not refresh, because the guards short-circuit first. That is harmless, since the inputs did not change. Reassigning the same collection instance also does nothing, so the handler is never attached twice to one collection. The IsBusy gate is new behavior, and it assumes that the code around LoadMore probably sets IsBusy while it works. If it does not, the gate has no effect and nothing else changes.

A test should pin down the following. A fresh instance reports HasMoreItems false. Setting PageSize to 20 flips it to true and raises CanExecuteChanged once. Adding 20 items flips it back to false exactly when the count reaches 20. Setting IsBusy to true disables the command whatever the count is. After ModulesAndContents is replaced, changes to the old collection no longer affect HasMoreItems, and changes to the new one do.

@@ -5,10 +5,13 @@
  * refresh bindings. The constructor stores the injected services, seeds the module stack with a
  * Home entry and builds the load-more and item-click commands. The other commands are created on
  * each property read and forward to handlers such as SearchModules, ClearSearch and PopPage.
- * Loading more is allowed only while fewer items than PageSize are shown.
+ * Loading more is allowed only while fewer items than PageSize are shown and no load is in
+ * progress; that availability is re-evaluated whenever the item count, PageSize or IsBusy
+ * changes, and is also exposed as HasMoreItems for the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Runtime.CompilerServices;
 using FreshMvvm;
@@ -138,6 +141,30 @@
                 {
                     isBusy = value;
                     RaisePropertyChanged(nameof(IsBusy));
+                    // A running load blocks another one, so the load-more state follows IsBusy.
+                    RefreshLoadMoreState();
+                }
+            }
+        }
+
+        private bool hasMoreItems;
+
+        /// <summary>
+        /// Bindable mirror of CanLoadMoreItems, so the view can show or hide its load-more footer
+        /// without querying the command. Only RefreshLoadMoreState sets it.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return hasMoreItems;
+            }
+            private set
+            {
+                if (hasMoreItems != value)
+                {
+                    hasMoreItems = value;
+                    RaisePropertyChanged(nameof(HasMoreItems));
                 }
             }
         }
@@ -188,7 +215,8 @@
 
         /// <summary>
         /// CanLoadMoreItems uses this as the cap on loaded items. It starts at 0 until assigned, so
-        /// with an empty list 0 &gt;= 0 holds and load-more stays disabled.
+        /// with an empty list 0 &gt;= 0 holds and load-more stays disabled. Assigning a different
+        /// size re-evaluates the load-more state, so the command reflects the new cap at once.
         /// </summary>
         private int PageSize
         {
@@ -202,6 +230,7 @@
                 {
                     pageSize = value;
                     RaisePropertyChanged(nameof(PageSize));
+                    RefreshLoadMoreState();
                 }
             }
         }
@@ -298,11 +327,22 @@
             set
             {
                 // Replacing the whole collection raises a notification, while changes inside the
-                // same collection reach the view through ObservableCollection's own events.
+                // same collection reach the view through ObservableCollection's own events. The
+                // page model listens to those events on the current collection only, so every
+                // add, remove or reset re-evaluates the load-more state.
                 if (!Object.Equals(ModulesAndContents, value))
                 {
+                    if (modulesAndContents != null)
+                    {
+                        modulesAndContents.CollectionChanged -= OnModulesAndContentsChanged;
+                    }
                     modulesAndContents = value;
+                    if (modulesAndContents != null)
+                    {
+                        modulesAndContents.CollectionChanged += OnModulesAndContentsChanged;
+                    }
                     RaisePropertyChanged(nameof(ModulesAndContents));
+                    RefreshLoadMoreState();
                 }
             }
         }
@@ -464,7 +504,8 @@
         /// <summary>
         /// Services are stored only through these constructor parameters. The load-more command
         /// pairs LoadMore with CanLoadMoreItems as its can-execute check, so the view enables or
-        /// disables it according to the item count.
+        /// disables it according to the item count and IsBusy, and the command is told to re-query
+        /// whenever either of those or PageSize changes.
         /// </summary>
         public ProductPageModel(ISettingsService settingsService, IProductService productService, ISyncService syncService, ILocalDataService localDataService, ILocalSyncService localSyncService)
         {
@@ -476,6 +517,8 @@
             this.productService = productService;
             this.settingsService = settingsService;
             this.syncService = syncService;
+            // Assigned after the load-more command exists, so the setter can hook the collection
+            // and refresh the command's state straight away.
             ModulesAndContents = new ObservableCollection<IViewMapper>();
             ModuleStack = new ObservableCollection<Module>();
             // The stack root is a module with Id 0, and both its Name and Title are the localized
@@ -535,16 +578,38 @@
         #region Impl.
 
         /// <summary>
-        /// The argument is ignored. For example, with PageSize 20, nineteen loaded items return
-        /// true and twenty return false, so loading stops once the count reaches PageSize.
+        /// The argument is ignored. While IsBusy is true the result is false, so a load that is
+        /// still running cannot be started again. Otherwise, with PageSize 20, nineteen loaded
+        /// items return true and twenty return false, so loading stops once the count reaches
+        /// PageSize. A missing collection counts as zero items.
         /// </summary>
         private bool CanLoadMoreItems(object arg)
         {
-            if (ModulesAndContents.Count >= PageSize)
+            if (IsBusy)
             {
                 return false;
             }
+            int loadedCount = ModulesAndContents?.Count ?? 0;
+            if (loadedCount >= PageSize)
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Re-evaluates CanLoadMoreItems, publishes the result through HasMoreItems and tells the
+        /// load-more command to re-query, so a bound view picks up the new availability.
+        /// </summary>
+        private void RefreshLoadMoreState()
+        {
+            HasMoreItems = CanLoadMoreItems(null);
+            LoadMoreItemsCommand?.ChangeCanExecute();
+        }
+
+        private void OnModulesAndContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLoadMoreState();
         }
 
         #endregion
